AI players are meant to get a name, flag and fleet colour that no other player has, but this fails in two ways. An AI can take the name a human has chosen, leaving two players with one name. And once every fleet colour, flag or name is taken, creating the next AI never finishes. No AI should take a human's name, whatever its letter case. When choices run out, setup should still complete: flags and colours are shared evenly, and a reused name carries a number. Setups without either problem must give the same result for the same random sequence.

The comment on CreatePlayers promises that an AI takes a name, flag and fleet colour no other player has. The code keeps that promise only in part. Three bool arrays track what is taken, and the loop over setup.Humans marks each human's flag and fleet colour in two of them. Nothing there touches usedNames, so the name array knows only about names given to earlier AIs.

That is the cause of the first problem. Suppose a human types a name equal to entry 12 of tables.AiNames, and the first AI's name draw gives 12. At present usedNames[12] is false, so the do loop ends at once and the AI is set up under the human's name. Whatever shows players by name then has two that look the same. It takes an ordinary setup and an unlucky draw, nothing more.

The second problem is in the redraw loops. Each one draws until it meets an unused entry and has no way out when there is none. FleetColorCount is 16, so that runs out first. With two humans on different colours and 15 AIs, the first 14 AIs take the remaining colours and the fifteenth spins forever in the while over usedColors. The flag loop has the same flaw at 30, and the name loop at its own 30 entries.

It may be that whatever fills setup.TotalPlayers caps the number low enough to hide this; that still has to be checked. I don't want creation to depend on it, because a hang is the worst way to learn that a limit was raised. Throwing an exception would be better than a hang, but it would refuse a game that could be played with a shared colour. So I want setup to finish and to share choices as fairly as it can.

The three arrays all do one job, with slightly different handwritten loops around them. usedNames is even sized by FlagCount instead of AiNameCount, which works only because both are 30. I could patch each loop with its own counter and its own reset, but that would triple the same logic. A small private class, ChoicePool, that owns the used marks and a count of free entries puts the rule in one place. Names, flags and colours then each get one instance with the right size.

The main constraint is the random sequence. The present loop draws the race, then a first fleet colour, then a first flag, then the name with its redraws, and only after that redraws the flag and finally the colour. The same random object goes on to be used while the players are initialised. If I drew colour, flag and name each to completion in a tidier order, a seeded game would change even where nothing is wrong today.

For that reason Take accepts the first draw as an argument and only makes the redraws itself. DrawAiSetup draws the colour and the flag up front, takes the name, and then settles the flag and the colour in that order. It reads a little oddly, so the method gets a comment saying why. For a setup where no human name is drawn and free entries remain, the calls to random.Next come with the same bounds in the same order as now.

Two examples show the difference. In the case of the human on name 12, ReserveAiName has marked entry 12 before any AI is drawn. Take(12) finds it used and draws again; if that gives 20, the AI gets entry 20. If the first draw had been 7, both the present code and the new code would give entry 7 with no extra draw, and everything after it would stay in step.

With two humans and 15 AIs, the fifteenth AI reaches the colour pool with no free entry left. Take then clears the marks, restores the free count to 16, raises Round to 1 and accepts the colour already drawn. That colour is shared with one earlier player. The next AI can't get that colour again until the other 15 have gone round once more, so the sharing stays even. Picking freely at random after exhaustion would be shorter, but it could pile several players on one colour while others were used once.

A new round also frees the humans' choices, so a late AI may share a human's colour or flag. I accept that, since by then every colour is in use by somebody and there is no better candidate. Whether anything else in the program treats a fleet colour as identifying a player should be checked; players are created with their own index, so probably nothing does.

Names need more care than colours, because a repeated name is the very thing I am fixing. In later rounds DrawAiSetup adds a space and a number, starting at 2, so an entry used again does not read the same as its first holder. The number is formatted with the invariant culture. A human who had literally typed a name ending in such a number could still match, but only in a game where all the names have run out, and I don't think that deserves more code.

The comparison with human names ignores case, using an ordinal comparison. Two players whose names differ only in capitals are as confusing in a list as two identical ones, and an ordinal rule doesn't vary with the machine's language. I leave the humans' own choices alone: two humans with the same flag or name keep them. This is why Reserve returns early on an entry that is already marked; otherwise the free count would drop twice and a new round would start too soon.

ReserveAiName reads all AiNameCount entries of the name table for every human, even in a game with no AI. The present draw already ranges over those 30 entries, so the table has to hold them anyway. The cost is a few string comparisons at game creation. The signature of CreatePlayers stays as it is, so starting a new game calls it just as before, and the comment above it has to describe what happens once choices run out.

Tests should pin three things. A human named after an AI entry, also in different letter case, must never share that name with an AI across many seeds. A game with 17 players must complete, with all 16 colours used and exactly one of them held twice when the humans' colours differ. And for a small setup with unrelated human names, the AIs' races, names, flags and colours for a fixed seed should be recorded before the work and compared after it, since that is what protects the draw order.

@@ -16,41 +16,27 @@
     private static readonly int[] _noRedesignKinds = { -2, 5, 6, 7, 8, 9, 10 };
 
     // Every player not set up by a human is an AI: it takes a random race of the first eight table
-    // entries and a name, flag and fleet colour no other player has. Each player then gets their
+    // entries and a name, flag and fleet colour no other player has. Once every name, flag or colour
+    // is taken they are handed out afresh, a name with a number after it. Each player then gets their
     // advisors and starting techs; an AI also gets its six starting designs, its starting techs and
     // a random research split, a human three designs.
     public static void CreatePlayers(Game game, GameTables tables)
     {
         var setup = game.Setup;
         var random = game.Random;
-        var usedFlags = new bool[FlagCount];
-        var usedColors = new bool[FleetColorCount];
-        var usedNames = new bool[FlagCount];
+        var names = new ChoicePool(AiNameCount);
+        var flags = new ChoicePool(FlagCount);
+        var colors = new ChoicePool(FleetColorCount);
         foreach (var human in setup.Humans)
         {
-            usedFlags[human.Flag] = true;
-            usedColors[human.FleetColor] = true;
+            ReserveAiName(tables, names, human.Name);
+            flags.Reserve(human.Flag);
+            colors.Reserve(human.FleetColor);
         }
 
         var playerSetups = new List<HumanPlayerSetup>(setup.Humans);
         for (int k = setup.Humans.Count; k < setup.TotalPlayers; k++)
-        {
-            var race = tables.Species[random.Next(SpeciesChoices)];
-            int fleetColor = random.Next(FleetColorCount);
-            int flag = random.Next(FlagCount);
-            int name;
-            do
-                name = random.Next(AiNameCount);
-            while (usedNames[name]);
-            usedNames[name] = true;
-            while (usedFlags[flag])
-                flag = random.Next(FlagCount);
-            usedFlags[flag] = true;
-            while (usedColors[fleetColor])
-                fleetColor = random.Next(FleetColorCount);
-            usedColors[fleetColor] = true;
-            playerSetups.Add(new(tables.AiNames[name], flag, fleetColor, race));
-        }
+            playerSetups.Add(DrawAiSetup(tables, random, names, flags, colors));
         for (int index = 0; index < playerSetups.Count; index++)
         {
             bool ai = index >= setup.Humans.Count;
@@ -69,6 +55,33 @@
                 CreateHumanDesigns(game, player);
             game.Players.Add(player);
         }
+    }
+
+    // Draws the race, name, flag and fleet colour of one AI. The first colour and flag are drawn
+    // before the name, but redrawn only after it: a seeded game rests on this order of draws.
+    private static HumanPlayerSetup DrawAiSetup(
+        GameTables tables, GameRandom random, ChoicePool names, ChoicePool flags, ChoicePool colors)
+    {
+        var race = tables.Species[random.Next(SpeciesChoices)];
+        int drawnColor = random.Next(FleetColorCount);
+        int drawnFlag = random.Next(FlagCount);
+        int nameIndex = names.Take(random.Next(AiNameCount), random);
+        int flag = flags.Take(drawnFlag, random);
+        int fleetColor = colors.Take(drawnColor, random);
+
+        // A name handed out again gets a number, from 2 on.
+        string name = tables.AiNames[nameIndex];
+        if (names.Round > 0)
+            name += " " + (names.Round + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return new(name, flag, fleetColor, race);
+    }
+
+    // Keeps the AIs from taking a human's name, in whatever case the human wrote it.
+    private static void ReserveAiName(GameTables tables, ChoicePool names, string humanName)
+    {
+        for (int n = 0; n < AiNameCount; n++)
+            if (string.Equals(tables.AiNames[n], humanName, StringComparison.OrdinalIgnoreCase))
+                names.Reserve(n);
     }
 
     // A new advisor of the given role, pictured after the player's race. A governor gets a small
@@ -226,4 +239,45 @@
                 id = tech.Id;
         return id;
     }
+
+    // Numbered choices handed out to the players. None is handed out twice until all are taken;
+    // then a new round starts in which every choice is free again.
+    private sealed class ChoicePool
+    {
+        private readonly bool[] _used;
+        private int _free;
+
+        public ChoicePool(int count)
+        {
+            _used = new bool[count];
+            _free = count;
+        }
+
+        // The number of rounds completed before the present one.
+        public int Round { get; private set; }
+
+        // Marks a choice as taken; one that several players share counts once.
+        public void Reserve(int choice)
+        {
+            if (_used[choice])
+                return;
+            _used[choice] = true;
+            _free--;
+        }
+
+        // Takes the choice already drawn, or draws again until a free one comes up.
+        public int Take(int drawn, GameRandom random)
+        {
+            if (_free == 0)
+            {
+                Array.Fill(_used, false);
+                _free = _used.Length;
+                Round++;
+            }
+            while (_used[drawn])
+                drawn = random.Next(_used.Length);
+            Reserve(drawn);
+            return drawn;
+        }
+    }
 }
